Browsing or enumerating files and subdirectories looks up a node for every listed name, even when the caller wants only a few of them, such as files with one extension. Filtering the returned pairs comes too late, because each lookup has already been made by then. Let callers give a condition on the name when they browse files, or enumerate files or directories, by base node plus path. Enumeration by named node path should accept it too. Unwanted names must never be looked up. Existing calls must keep their results, order and deferred lookups.

The enumerating methods work in two steps. They list the names under a resolved directory, then turn each name into a pair by calling FindFile or FindDirectory on it, and finally drop the pairs whose value is null. The listing is one call on the file transfer object, while the lookup is one call per name. In a directory with many entries, it is the second step that grows with the number of names, and nothing in the present signatures lets a caller influence it.

A caller who wants only some of the names can put a Where on the returned sequence, but that Where sees finished pairs. By the time it can reject a pair, the Select has already called FindFile to fill in the value. BrowseFiles is worse in this respect, because it goes through EnumerateFiles and then forces the whole sequence into a dictionary, so every lookup has been made before the caller gets anything back to filter.

Suppose ListFileNames returns "a.txt", "b.log" and "c.txt", and the caller wants only names ending in ".txt". Under the present lines a full enumeration calls FindFile three times, and the caller then throws away the pair for "b.log". With a condition that runs ahead of the Select, FindFile is called for "a.txt" and "c.txt" only. The resulting pairs are the same ones the caller would have kept, in the same order, provided both files are found.

There is also a difference in failures. If the lookup of "b.log" raises a UAException, today that exception ends the enumeration, although the caller has no interest in that file. When the name is rejected first, the lookup does not happen and cannot fail. I consider this part of the point: a caller who says which names matter should depend only on those names, not on the state of everything else that happens to sit in the directory.

The caller could do this by hand: list the names, filter them, and call FindFile on each one. That means repeating the path resolution, the pairing and the null check that these methods exist to provide. I would rather put the condition where the pairing is built, directly between the listing call and the Select, because that is the only spot where a name is known and its lookup has not yet been made.

For the shape of the condition I choose a Func of string to bool over a wildcard pattern. A pattern would force me to decide on a syntax and on case sensitivity, and file names on an OPC UA server need not follow the rules of any particular file system. A delegate leaves that choice to the caller, who can pass an EndsWith with an explicit comparison, a regular expression match or a lookup in a set of names, and it fits straight into Where.

I add overloads instead of an optional parameter on the present methods. An optional parameter keeps source compatible but changes the compiled signature, so assemblies already built against these extension methods would stop resolving them. The new overloads differ clearly from the present ones: with a base node and a path, the condition is one further argument, and with a named node path it takes the place after the path, where a delegate cannot be mistaken for a list of path elements.

The present overloads that take a base node and path elements then delegate to the new ones with a condition that accepts every name. That keeps a single copy of the pairing logic for files and a single one for directories, so the two forms cannot drift apart. For existing callers the outcome is the same: accepting everything leaves the sequence of names untouched, so the same lookups are made in the same order, and names without a node are still dropped.

BrowseFiles follows the same pattern. Its present signature hands over to the new one, which passes the condition on to EnumerateFiles, and the code that builds the dictionary needs no change. In the example above, the dictionary has the keys "a.txt" and "c.txt" and "b.log" is never looked up. If the condition rejects everything, the result is an empty dictionary together with the resolved directory node, which is still useful to a caller who wants to work on in that directory.

Deferral needs care. The listing runs when the method is called, and the lookups run when the sequence is enumerated, and again on each new enumeration. Since the condition sits in the same lazy chain, it also runs per name at enumeration time. A condition that depends on changing state can therefore give different answers on a second pass, and an exception it throws surfaces from the enumeration, or directly from BrowseFiles, which enumerates at once. I state the timing in the comments beside the chain.

A null condition is a caller's mistake, and the new overloads reject it with the same Always.RequiresNotNull check that the other arguments get. Where would also throw on a null predicate, but only after the directory has been resolved and its names listed. Checking up front means that the mistake is reported before anything is asked of the endpoint, which matches how the rest of the arguments are treated.

The overloads that take a named node path get the same extension, since they only split the path into its base node and elements and forward them. They pass the condition along with those two values and add no logic of their own. Without them, a caller holding a named path would have to take it apart to use the condition, which is exactly the work that these overloads are there to spare. The one call from elsewhere in the program that I know of goes to IsFile, which this does not touch.

Several comments have to follow the code. The remark in BrowseFiles about which EnumerateFiles overload the unqualified call binds to would be wrong once a further argument is passed. The worked example beside the file listing counts two FindFile calls, which now holds only when the condition accepts both names. The overview at the top of BrowseFiles should also mention the condition, because the reason for having it, saving lookups, is not obvious from a signature.

A test should use a fake file transfer that records its lookups. With the three names above and the ".txt" condition, it should assert that FindFile is called for "a.txt" and "c.txt" and never for "b.log", and that no lookup happens before enumeration starts. The same check belongs on directories, on both path forms and on BrowseFiles. A further case should pin the overloads without a condition to three lookups in listing order, and one should confirm that a null condition throws before the fake receives any call.

@@ -36,7 +36,8 @@
         // overload lists directly or passes an empty path. The Enumerate variants pair each listed
         // name with its node descriptor lazily through FindFile or FindDirectory, BrowseFiles
         // materializes that pairing into a dictionary, and BrowseTree wraps a deferred tree
-        // traversal.
+        // traversal. The overloads with a nameFilter argument test each listed name before looking
+        // it up, so no FindFile or FindDirectory call is spent on a name the caller rejects.
         Always.RequiresNotNull(fileTransfer);
         Always.RequiresNotNull(endpointDescriptor);
         Always.RequiresNotNull(directoryNodeDescriptor);
@@ -44,11 +45,33 @@
         // rejected before anything is sent to the endpoint.
         Always.RequiresAllNotNull(directoryPathElements);
 
-        // The unqualified call binds to the four-argument EnumerateFiles below. Path resolution
-        // and the file-name listing happen now, while FindFile for each name waits until the
-        // sequence is enumerated.
+        return BrowseFiles(fileTransfer, endpointDescriptor, directoryNodeDescriptor, directoryPathElements,
+            _ => true);
+    }
+
+    /// <summary>
+    /// Browses only the files whose names satisfy nameFilter; other names are never looked up.
+    /// </summary>
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    public static (UANodeDescriptor DirectoryNodeDescriptor, Dictionary<string, UANodeDescriptor> DictionaryByName) BrowseFiles(
+        [NotNull] this IEasyUAFileTransfer fileTransfer,
+        [NotNull] UAEndpointDescriptor endpointDescriptor,
+        [NotNull] UANodeDescriptor directoryNodeDescriptor,
+        [NotNull, ItemNotNull] IReadOnlyList<string> directoryPathElements,
+        [NotNull] Func<string, bool> nameFilter)
+    {
+        Always.RequiresNotNull(fileTransfer);
+        Always.RequiresNotNull(endpointDescriptor);
+        Always.RequiresNotNull(directoryNodeDescriptor);
+        Always.RequiresAllNotNull(directoryPathElements);
+        Always.RequiresNotNull(nameFilter);
+
+        // The unqualified call binds to the five-argument EnumerateFiles below. Path resolution
+        // and the file-name listing happen now, while nameFilter and FindFile for each name wait
+        // until the sequence is enumerated.
         var enumerationResult = EnumerateFiles(fileTransfer, endpointDescriptor, directoryNodeDescriptor,
-            directoryPathElements);
+            directoryPathElements, nameFilter);
         var resultNodeDescriptor = enumerationResult.Item1;
         var enumerable = enumerationResult.Item2;
         // ToDictionary forces the lazy sequence, so every FindFile call, and any UAException it
@@ -130,6 +153,24 @@
             directoryNamedNodePath.PathElements);
     }
 
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    public static ValueTuple<UANodeDescriptor, IEnumerable<KeyValuePair<string, UANodeDescriptor>>>
+        EnumerateDirectories(
+            [NotNull] this IEasyUAFileTransfer fileTransfer,
+            [NotNull] UAEndpointDescriptor endpointDescriptor,
+            [NotNull] UANamedNodePath directoryNamedNodePath,
+            [NotNull] Func<string, bool> nameFilter)
+    {
+        Always.RequiresNotNull(fileTransfer);
+        Always.RequiresNotNull(endpointDescriptor);
+        Always.RequiresNotNull(directoryNamedNodePath);
+        Always.RequiresNotNull(nameFilter);
+
+        return fileTransfer.EnumerateDirectories(endpointDescriptor, directoryNamedNodePath.BaseNodeDescriptor,
+            directoryNamedNodePath.PathElements, nameFilter);
+    }
+
     /// <summary>
     /// Convenience overload that discards the resolved node descriptor and keeps only the lazy
     /// name/descriptor pairs of the four-argument overload.
@@ -171,15 +212,36 @@
         Always.RequiresNotNull(directoryNodeDescriptor);
         Always.RequiresAllNotNull(directoryPathElements);
 
+        return EnumerateDirectories(fileTransfer, endpointDescriptor, directoryNodeDescriptor,
+            directoryPathElements, _ => true);
+    }
+
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    public static ValueTuple<UANodeDescriptor, IEnumerable<KeyValuePair<string, UANodeDescriptor>>>
+        EnumerateDirectories(
+            [NotNull] this IEasyUAFileTransfer fileTransfer,
+            [NotNull] UAEndpointDescriptor endpointDescriptor,
+            [NotNull] UANodeDescriptor directoryNodeDescriptor,
+            [NotNull, ItemNotNull] IReadOnlyList<string> directoryPathElements,
+            [NotNull] Func<string, bool> nameFilter)
+    {
+        Always.RequiresNotNull(fileTransfer);
+        Always.RequiresNotNull(endpointDescriptor);
+        Always.RequiresNotNull(directoryNodeDescriptor);
+        Always.RequiresAllNotNull(directoryPathElements);
+        Always.RequiresNotNull(nameFilter);
+
         // GetDirectory turns the base node and the path elements into one directory node, and
         // every later call in this method is made against that node, not against the base.
         var innerDirectoryNodeDescriptor =
             GetDirectory(fileTransfer, endpointDescriptor, directoryNodeDescriptor, directoryPathElements);
-        // ListDirectoryNames runs immediately, but FindDirectory runs per name only when the
-        // result is enumerated, and again on each re-enumeration. A name whose FindDirectory
-        // returns null is dropped by the Where; the ! before it only silences the nullable
-        // warning.
+        // ListDirectoryNames runs immediately, but nameFilter and FindDirectory run per name only
+        // when the result is enumerated, and again on each re-enumeration. A rejected name never
+        // reaches FindDirectory. A name whose FindDirectory returns null is dropped by the last
+        // Where; the ! before it only silences the nullable warning.
         var enumerable = fileTransfer.ListDirectoryNames(endpointDescriptor, innerDirectoryNodeDescriptor)
+            .Where(nameFilter)
             .Select(s => new KeyValuePair<string, UANodeDescriptor>(s,
                 fileTransfer.FindDirectory(endpointDescriptor, innerDirectoryNodeDescriptor, s)!))
             .Where(pair => pair.Value != null);
@@ -209,6 +271,23 @@
             directoryNamedNodePath.PathElements);
     }
 
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    public static ValueTuple<UANodeDescriptor, IEnumerable<KeyValuePair<string, UANodeDescriptor>>> EnumerateFiles(
+        [NotNull] this IEasyUAFileTransfer fileTransfer,
+        [NotNull] UAEndpointDescriptor endpointDescriptor,
+        [NotNull] UANamedNodePath directoryNamedNodePath,
+        [NotNull] Func<string, bool> nameFilter)
+    {
+        Always.RequiresNotNull(fileTransfer);
+        Always.RequiresNotNull(endpointDescriptor);
+        Always.RequiresNotNull(directoryNamedNodePath);
+        Always.RequiresNotNull(nameFilter);
+
+        return fileTransfer.EnumerateFiles(endpointDescriptor, directoryNamedNodePath.BaseNodeDescriptor,
+            directoryNamedNodePath.PathElements, nameFilter);
+    }
+
     /// <summary>
     /// Returns only the lazy pairs from the four-argument overload, called with an empty path.
     /// </summary>
@@ -245,12 +324,33 @@
         Always.RequiresNotNull(directoryNodeDescriptor);
         Always.RequiresAllNotNull(directoryPathElements);
 
+        return EnumerateFiles(fileTransfer, endpointDescriptor, directoryNodeDescriptor,
+            directoryPathElements, _ => true);
+    }
+
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    public static ValueTuple<UANodeDescriptor, IEnumerable<KeyValuePair<string, UANodeDescriptor>>> EnumerateFiles(
+        [NotNull] this IEasyUAFileTransfer fileTransfer,
+        [NotNull] UAEndpointDescriptor endpointDescriptor,
+        [NotNull] UANodeDescriptor directoryNodeDescriptor,
+        [NotNull, ItemNotNull] IReadOnlyList<string> directoryPathElements,
+        [NotNull] Func<string, bool> nameFilter)
+    {
+        Always.RequiresNotNull(fileTransfer);
+        Always.RequiresNotNull(endpointDescriptor);
+        Always.RequiresNotNull(directoryNodeDescriptor);
+        Always.RequiresAllNotNull(directoryPathElements);
+        Always.RequiresNotNull(nameFilter);
+
         var innerDirectoryNodeDescriptor =
             GetDirectory(fileTransfer, endpointDescriptor, directoryNodeDescriptor, directoryPathElements);
-        // Example: if ListFileNames returns ["a.txt", "b.txt"] and FindFile finds only "a.txt",
-        // enumeration yields the single pair ("a.txt", its descriptor). The listing call is made
-        // now, and the two FindFile calls are made on each enumeration.
+        // Example: if ListFileNames returns ["a.txt", "b.txt"], nameFilter accepts both and
+        // FindFile finds only "a.txt", enumeration yields the single pair ("a.txt", its
+        // descriptor). The listing call is made now, and the two FindFile calls are made on each
+        // enumeration. If nameFilter rejects "b.txt", only "a.txt" is looked up.
         var enumerable = fileTransfer.ListFileNames(endpointDescriptor, innerDirectoryNodeDescriptor)
+            .Where(nameFilter)
             .Select(s => new KeyValuePair<string, UANodeDescriptor>(s,
                 fileTransfer.FindFile(endpointDescriptor, innerDirectoryNodeDescriptor, s)!))
             .Where(pair => pair.Value != null);
